A batch request whose body is empty or a bare JSON null fails with a null reference error, and so does a batch that contains a null entry, where one bad entry takes down the whole request. A missing list should count as a batch with no items. A null entry should get its own 500 result, in its place, while the other items still run.

The body is deserialized straight into batchInfo, and the foreach walks that result with nothing in between. Json.NET returns null, not an empty array, when the stream holds no content or only the literal null. The foreach then throws a NullReferenceException that tells the client nothing about its request. The entries have the same gap: an array such as [null] is perfectly valid JSON and deserializes to an array with one null element, which the loop takes to be a real item.

For a missing list I have two choices: reject the request with a clear exception, or treat it as a batch without items. I prefer the second. An empty array already passes through this loop without doing anything, so the code has a defined path for "nothing to do", and an absent list means much the same thing. Replacing null with a zero-length BatchResource array right after deserialization puts both inputs on that path, and whatever follows the loop needs no special case. Text that is not valid JSON is a different matter: Deserialize throws on it, and I leave that as it is.

For a null entry, aborting is the wrong answer, because items earlier in the array have already run by then, and their work is probably lost if the exception escapes. Silently skipping it is no better: clients probably match results to items by position, and a missing result would shift every later one. So the loop records a result for it and continues. I use status 500 with the same kind of wrapped REST exception that other failing items should be getting; a 400 would describe the fault more exactly, but it would give clients a second failure status to handle inside a batch. The check has to come before the debug statement, since that statement already reads Method, Service and URL from the entry.

Take a batch of a valid item, null, and another valid item. Today, with debug logging on, the first item is processed and the debug line then throws on the second, so the third never runs. With debug off, the next read of the entry probably fails in the same way. With the check, the second item yields a 500 entry saying that batch item 1 is null, and the third item runs. An empty body today throws at the foreach; afterwards the loop simply has zero iterations.

The number in the message is zero-based and comes from batchResponse.Count. That relies on every earlier item having added exactly one response, which is worth checking against the rest of the loop, and it spares a separate counter. Tests should pin down that an empty body, a literal null and [] all give the same outcome, and that a null entry at the start, middle or end yields one 500 result at its own index while its neighbours keep theirs. One case should run with debug logging enabled, because the order of the check matters there.

@@ -85,10 +85,31 @@
             {
                 var jsonSerializer = new Newtonsoft.Json.JsonSerializer();
                 batchInfo = (BatchResource[])jsonSerializer.Deserialize(sr, typeof(BatchResource[]));
+
+                // An empty body or a JSON null deserializes to null. Both are handled as a batch
+                // without items, the same as an empty array.
+                if (batchInfo == null)
+                {
+                    batchInfo = new BatchResource[0];
+                }
             }
 
             foreach (var itemInQuestion in batchInfo)
             {
+                // A null entry names nothing to invoke. It is recorded as a failed item, so the
+                // remaining items still run and the responses stay aligned with the request.
+                if (itemInQuestion == null)
+                {
+                    // Each earlier item added one response, so the count is this item's
+                    // zero-based position.
+                    var nullItemExc = new System.ArgumentException("Batch item " + batchResponse.Count + " is null.");
+                    logger.Error("Exception Processing batch item", nullItemExc);
+
+                    var nullItemREx = new LanvalinRestException(nullItemExc, null, 0);
+                    batchResponse.Add(new BatchResponseItem((int)HttpStatusCode.InternalServerError, nullItemREx));
+                    continue;
+                }
+
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug("Method:" + itemInQuestion.Method + " Service:" + itemInQuestion.Service + " URL:" + itemInQuestion.URL);
